The timbre tests leave real gaps. A pitch envelope's keypoints are never saved and reopened. A converted older file is never saved again in the current format. Each setter limit is checked at one value, so a setter that also bends in-range values would still pass. Only Sustain_Time is checked for change notification. Point weighting is checked only at the midpoint and the two ends. The two file tests also leave their temporary files behind if a step throws. The coverage should grow to pin these behaviours, and temporary files should always be removed.

The round-trip test builds a timbre, adds a harmonic with two keypoints, writes it with XmlSerializer and checks the Basic probe. It then reads the file back as a SndTimbre. What it checks afterwards is narrow. The phase times other than attack are never compared. The harmonic's Volume is not set, and neither are the tremolo quark's fields. The pitch envelope is checked only through its Pitch, never through its keypoints. A serializer attribute that drops the envelope's Point_List, or a tremolo field, would pass unnoticed.

The older-format test has the mirror gap. It proves that Timbre111 converts a document without a Basic element. It never proves that the converted timbre, once saved, carries Basic and opens on the current path. That path is what a user takes when they open an old file and save it again. If the conversion left a quark unset, or something the serializer cannot write back, the second open would quietly differ from the first.

Both file tests call Path.GetTempFileName and run File.Delete only after the reads succeed. If the serializer or the XPath probe throws, the temporary file stays behind.

I want to pull the save-and-open sequence into one helper, and the write-and-convert sequence into another. Each gets a try/finally that always deletes the file. The round-trip test and a new "convert, then save" test can then share the first helper without copying the stream code. Keeping the Assert.True(HasBasic(path)) and Assert.False(HasBasic(path)) probes inside the helpers means every use still pins the format probe. The comment about writing by runtime type and reading by typeof(SndTimbre) moves into the save helper with the code it describes. The file-header sentence about deleting temporary files changes so it stays true.

The older-format document is built inline from a point template and string.Format. To reuse it, I move it unchanged into a static method returning the same string. The comments about {0} and {1}, and about the one-harmonic, two-point layout, move with it. The existing test then reduces to opening that document and keeps every assertion it had.

The converted-legacy test also misses some values the document supplies. The harmonic's Pitch of 3 is in the XML but never asserted. With IsHarmonic rounding, 3 stays 3, so the assertion is safe. The point count of 2 is only implied by indexing. Total_TimeText should read "Total sample length = 26 ms", following the same label the default test pins for 560. The pitch envelope's one point should arrive as one point. It probably goes through the same point conversion, so the old Vibrato_Frequency 6 becomes Vibrato.Speed 6 and Tremolo_Frequency 5 becomes Tremolo.Speed 5. That part still has to be confirmed against Timbre111, since the test has never looked at envelope points.

For the round trip, I deliberately do not change Decay_Time, Sustain_Time or Release_Time. The existing check that Total_Time is 560 + 15 must stay as it is. Instead I compare the reopened phases to the originals' values. I set the second harmonic's Volume to 2.5, which is below the cap of 10, so it is stored as written. I also set Tremolo.Shape_Skew to 0.4 and Basic.Noise_Speed to 12 on its second point; both sit inside the ranges the clamping test establishes. For the envelope, I add a new SndPoint with Tremolo.Speed 4 rather than indexing an existing one. That avoids assuming how many envelope points a new SndTimbre(true) has. I then compare the reopened count to the original count and check the last point's speed. I also check that the untouched first harmonic still reads "Harmonic A" and is not muted.

The defaults test asserts the harmonic's name and pitch, but not its keypoints. The clone test already relies on the default harmonic having exactly one point. The round-trip test relies on that point's Basic.Speed being 1. I assert both in the defaults test, together with Mute being false, so the new-timbre contract sits in one place.

For the setters, the existing test writes one value past each limit. It cannot tell a clamp from a setter that maps everything to its bound. A reflection-driven Theory over property names covers this cheaply. typeof(SndQuark).GetProperty(name).SetValue and GetValue come from the base library, so no new dependency is needed. The properties take doubles, as the 0.5 and 0.42 assertions show. The cases are chosen from what the current comment states. In-range values must come back unchanged, for example Depth 0.3, Shape_Skew -0.6, Shape_Center_Line 500 and Noise_Speed 1000. Each stated bound must be kept exactly: Speed 0, Depth 100, Shape_Phase 1, Shape_Skew -1, Shape_Triangularity 1, Shape_Center_Line 1000, Shape_Weaken_Variance 0 and Noise_Speed 44100. Values just past a bound must land on it, so Depth 100.5 gives 100, Noise_Speed 44101 gives 44100, Shape_Phase 1.5 gives 1 and Shape_Skew -3 gives -1. I leave out lower bounds that the code's comment does not state, such as the floor of Depth or Shape_Center_Line. Guessing those would make the test assert something nobody has decided.

For notifications, only Sustain_Time is exercised on the timbre, and the test name promises silence when nothing changes. A Theory over Attack_Time, Decay_Time, Sustain_Time and Release_Time sets each to 123. That should differ from every default, since the defaults sum to 560 with attack at 10. Each case asserts that the property's own name and Total_Time are raised. The same value is then written again, and no notification must follow. I do not extend the tooltip check to the other phases, because only Sustain_Time_Tooltip is a known name.

For weighting, the existing test covers 0, 0.5 and 1. The comment says that with four points a position is multiplied by 3 to get spacings. A Theory over interior positions pins the neighbour choice and the fraction away from the midpoint. Position 0.25 gives 0.75 spacings, so neighbours 0 and 1 with fraction 0.75. Position 0.1 gives 0.3, so 0 and 1 with 0.3. Position 0.9 gives 2.7, so neighbours 2 and 3 with fraction 0.7. Floating error turns 0.1 × 3 into 0.30000000000000004. So the fraction is compared to ten digits, like the existing 0.5 case.

Two examples show the difference. Today, if XmlSerializer throws while reading the round-trip file, the test fails and the temporary file stays on disk. With the helper, the finally block deletes it either way. Today, a harmonic point whose Tremolo.Shape_Skew is 0.4 before saving is never checked after opening. Now the reopened value must equal 0.4. Likewise the converted legacy point with old squareness 0.2 is checked after a save and reopen: it must still read 0.8 to ten digits, and its tremolo phase must still be 0.25.

No production code changes; only the test class grows. The helpers are private and static, so nothing outside depends on them.

@@ -3,7 +3,7 @@
  * conversion of an older format, setter clamping and the percent views, change notification, deep
  * cloning and keypoint weighting. Files are told apart by whether any Basic element is present.
  * Saved files have one; older ones are read as LegacyA.SndTimbre and converted by Timbre111. Each
- * file test writes a temporary file and deletes it after reading.
+ * file test writes a temporary file and deletes it afterwards, even when a step throws.
  */
 using System.IO;
 using System.Xml;
@@ -27,6 +27,10 @@
             SndHarmonic harmonic = Assert.Single(timbre.Harmonic_List);
             Assert.Equal("Harmonic A", harmonic.Name);
             Assert.Equal(1, harmonic.Pitch);
+            // The harmonic starts with a single keypoint at the fundamental speed, and is heard.
+            SndPoint point = Assert.Single(harmonic.Point_List);
+            Assert.Equal(1, point.Basic.Speed);
+            Assert.False(harmonic.Mute);
             Assert.Equal(440, timbre.PitchEnvelope.Pitch);
             // The default phases total 560 ms, and Total_TimeText puts that figure into its label.
             Assert.Equal(560, timbre.Total_Time);
@@ -39,6 +43,52 @@
             // Counts Basic elements anywhere in the document; a single one marks the file as
             // current.
             return ((XPathNodeIterator)new XPathDocument(path).CreateNavigator().Evaluate("//Basic")).Count > 0;
+        }
+
+        // Saves the timbre as MainWindow.saveToFile does and opens it again as MainWindow.openFile
+        // does for the current format. The temporary file is deleted even when a step throws.
+        private static SndTimbre SaveAndOpen(SndTimbre timbre)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    // Writes by the runtime type and reads by typeof(SndTimbre); for a SndTimbre
+                    // instance the two are the same.
+                    new XmlSerializer(timbre.GetType()).Serialize(file, timbre);
+                }
+                // Without a Basic element, opening would take the older-format path.
+                Assert.True(HasBasic(path));
+                using (FileStream file = new FileStream(path, FileMode.Open))
+                {
+                    return (SndTimbre)new XmlSerializer(typeof(SndTimbre)).Deserialize(file);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Writes an older-format document and converts it as MainWindow.openFile does when no
+        // Basic element is found. The temporary file is deleted even when a step throws.
+        private static SndTimbre OpenOlder(string xml)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xml);
+                Assert.False(HasBasic(path));
+                using (FileStream file = new FileStream(path, FileMode.Open))
+                {
+                    return ((LegacyA.SndTimbre)new XmlSerializer(typeof(LegacyA.SndTimbre)).Deserialize(file)).Timbre111();
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -55,22 +105,15 @@
             harmonic.Point_List[1].Vibrato.Depth = 0.25;
             harmonic.Point_List[1].Basic.Shape_Phase = -0.5;
             timbre.Harmonic_List.Add(harmonic);
-            string path = Path.GetTempFileName();
-
-            using (FileStream file = new FileStream(path, FileMode.Create))
-            {
-                // Writes by the runtime type and reads by typeof(SndTimbre); for this SndTimbre
-                // instance the two are the same.
-                new XmlSerializer(timbre.GetType()).Serialize(file, timbre);
-            }
-            // Without a Basic element, opening would take the older-format path.
-            Assert.True(HasBasic(path));
-            SndTimbre opened;
-            using (FileStream file = new FileStream(path, FileMode.Open))
-            {
-                opened = (SndTimbre)new XmlSerializer(typeof(SndTimbre)).Deserialize(file);
-            }
-            File.Delete(path);
+            harmonic.Volume = 2.5;
+            harmonic.Point_List[1].Tremolo.Shape_Skew = 0.4;
+            harmonic.Point_List[1].Basic.Noise_Speed = 12;
+            // The pitch envelope's keypoints are saved as well.
+            SndPoint envelopePoint = new SndPoint();
+            envelopePoint.Tremolo.Speed = 4;
+            timbre.PitchEnvelope.Point_List.Add(envelopePoint);
+
+            SndTimbre opened = SaveAndOpen(timbre);
 
             Assert.Equal(25, opened.Attack_Time);
             // Total_Time is the sum of the four phase times: Attack_Time 25 adds 15 to the 560
@@ -87,42 +130,55 @@
             Assert.Equal(1, second.Point_List[0].Basic.Speed);
             Assert.Equal(0.25, second.Point_List[1].Vibrato.Depth);
             Assert.Equal(-0.5, second.Point_List[1].Basic.Shape_Phase);
-        }
-
-        [Fact]
-        public void OlderFileIsConvertedByTimbre111()
+            // The values not changed above, and the ones added for this check, come back too.
+            Assert.Equal(timbre.Decay_Time, opened.Decay_Time);
+            Assert.Equal(timbre.Sustain_Time, opened.Sustain_Time);
+            Assert.Equal(timbre.Release_Time, opened.Release_Time);
+            Assert.Equal(2.5, second.Volume);
+            Assert.Equal(0.4, second.Point_List[1].Tremolo.Shape_Skew);
+            Assert.Equal(12, second.Point_List[1].Basic.Noise_Speed);
+            Assert.Equal("Harmonic A", opened.Harmonic_List[0].Name);
+            Assert.False(opened.Harmonic_List[0].Mute);
+            Assert.Equal(timbre.PitchEnvelope.Point_List.Count, opened.PitchEnvelope.Point_List.Count);
+            Assert.Equal(4, opened.PitchEnvelope.Point_List[opened.PitchEnvelope.Point_List.Count - 1].Tremolo.Speed);
+        }
+
+        // One harmonic with two points and a pitch envelope with one point, in the layout that has
+        // no Basic element.
+        private static string OlderTimbreXml()
         {
             // {0} fills Noise_Std_Deviation and {1} Vibrato_Amplitude; the first point gets 0 for
             // both and the second gets 1.
             string point = "<Point><Harmonic>2</Harmonic><Noise_Std_Deviation>{0}</Noise_Std_Deviation><Noise_Frequency>30</Noise_Frequency>"
                 + "<Vibrato_Amplitude>{1}</Vibrato_Amplitude><Vibrato_Frequency>6</Vibrato_Frequency><Shape_Triangularity>0.3</Shape_Triangularity>"
                 + "<Shape_Squareness>0.2</Shape_Squareness><Tremolo_Amplitude>0.4</Tremolo_Amplitude><Tremolo_Frequency>5</Tremolo_Frequency><Volume>0.8</Volume></Point>";
-            // One harmonic with two points and a pitch envelope with one point, in the layout that
-            // has no Basic element.
-            string xml = "<Timbre><Harmonic_List><Harmonic><Point_List>" + string.Format(point, 0, 0) + string.Format(point, 1, 1)
+            return "<Timbre><Harmonic_List><Harmonic><Point_List>" + string.Format(point, 0, 0) + string.Format(point, 1, 1)
                 + "</Point_List><Name>Old</Name><Mute>true</Mute><Pitch>3</Pitch><Volume>0.5</Volume></Harmonic></Harmonic_List>"
                 + "<PitchEnvelope><Point_List>" + string.Format(point, 0, 0) + "</Point_List><Pitch>220</Pitch><Volume>1</Volume></PitchEnvelope>"
                 + "<Attack_Time>5</Attack_Time><Decay_Time>6</Decay_Time><Sustain_Time>7</Sustain_Time><Release_Time>8</Release_Time>"
                 + "<Sustain_Volume>0.6</Sustain_Volume></Timbre>";
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
-
-            Assert.False(HasBasic(path));
-            SndTimbre timbre;
-            using (FileStream file = new FileStream(path, FileMode.Open))
-            {
-                timbre = ((LegacyA.SndTimbre)new XmlSerializer(typeof(LegacyA.SndTimbre)).Deserialize(file)).Timbre111();
-            }
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void OlderFileIsConvertedByTimbre111()
+        {
+            SndTimbre timbre = OpenOlder(OlderTimbreXml());
 
             // 5 + 6 + 7 + 8 = 26 ms.
             Assert.Equal(26, timbre.Total_Time);
+            Assert.Equal("Total sample length = 26 ms", timbre.Total_TimeText);
             Assert.Equal(0.6, timbre.Sustain_Volume);
             Assert.Equal(220, timbre.PitchEnvelope.Pitch);
+            // The envelope's single point is converted like a harmonic's: frequencies become speeds.
+            SndPoint envelopePoint = Assert.Single(timbre.PitchEnvelope.Point_List);
+            Assert.Equal(6, envelopePoint.Vibrato.Speed);
+            Assert.Equal(5, envelopePoint.Tremolo.Speed);
             SndHarmonic harmonic = Assert.Single(timbre.Harmonic_List);
             Assert.Equal("Old", harmonic.Name);
             Assert.True(harmonic.Mute);
+            Assert.Equal(3, harmonic.Pitch);
             Assert.Equal(0.5, harmonic.Volume);
+            Assert.Equal(2, harmonic.Point_List.Count);
             // No spread: Speed is the old Harmonic, no noise and no vibrato depth.
             SndPoint plain = harmonic.Point_List[0];
             Assert.Equal(2, plain.Basic.Speed);
@@ -148,6 +204,28 @@
         }
 
         [Fact]
+        public void ConvertedOlderFileSavesInTheCurrentFormat()
+        {
+            // Once converted and saved, an older file carries Basic elements and opens on the
+            // current path with the converted values intact.
+            SndTimbre opened = SaveAndOpen(OpenOlder(OlderTimbreXml()));
+
+            Assert.Equal(26, opened.Total_Time);
+            Assert.Equal(0.6, opened.Sustain_Volume);
+            Assert.Equal(220, opened.PitchEnvelope.Pitch);
+            SndHarmonic harmonic = Assert.Single(opened.Harmonic_List);
+            Assert.Equal("Old", harmonic.Name);
+            Assert.True(harmonic.Mute);
+            Assert.Equal(3, harmonic.Pitch);
+            Assert.Equal(2, harmonic.Point_List.Count);
+            Assert.Equal(0.8, harmonic.Point_List[0].Basic.Shape_Squareness, 10);
+            Assert.Equal(0.25, harmonic.Point_List[0].Tremolo.Shape_Phase);
+            Assert.Equal(3.125, harmonic.Point_List[1].Basic.Speed);
+            Assert.Equal(1.125, harmonic.Point_List[1].Basic.Noise_Depth);
+            Assert.Equal(0.75, harmonic.Point_List[1].Vibrato.Depth);
+        }
+
+        [Fact]
         public void SettersClampAndPercentViewsScale()
         {
             SndQuark quark = new SndQuark { Speed = -3, Depth = 250, Shape_Phase = -2, Shape_Skew = 2, Shape_Triangularity = 1.5, Shape_Center_Line = 2000, Shape_Weaken_Variance = -1, Noise_Speed = 50000 };
@@ -194,6 +272,36 @@
             Assert.Equal(440.46, envelope.Pitch);
         }
 
+        [Theory]
+        // In-range values are stored as written.
+        [InlineData("Speed", 5.5, 5.5)]
+        [InlineData("Depth", 0.3, 0.3)]
+        [InlineData("Shape_Phase", 0.3, 0.3)]
+        [InlineData("Shape_Skew", -0.6, -0.6)]
+        [InlineData("Shape_Triangularity", 0.5, 0.5)]
+        [InlineData("Shape_Center_Line", 500.0, 500.0)]
+        [InlineData("Noise_Speed", 1000.0, 1000.0)]
+        // The bounds themselves are kept, and values past them land on them.
+        [InlineData("Speed", 0.0, 0.0)]
+        [InlineData("Depth", 100.0, 100.0)]
+        [InlineData("Depth", 100.5, 100.0)]
+        [InlineData("Shape_Phase", 1.0, 1.0)]
+        [InlineData("Shape_Phase", 1.5, 1.0)]
+        [InlineData("Shape_Skew", -1.0, -1.0)]
+        [InlineData("Shape_Skew", -3.0, -1.0)]
+        [InlineData("Shape_Triangularity", 1.0, 1.0)]
+        [InlineData("Shape_Center_Line", 1000.0, 1000.0)]
+        [InlineData("Shape_Weaken_Variance", 0.0, 0.0)]
+        [InlineData("Noise_Speed", 44100.0, 44100.0)]
+        [InlineData("Noise_Speed", 44101.0, 44100.0)]
+        public void QuarkSettersKeepInRangeValuesAndClampAtTheBounds(string property, double written, double expected)
+        {
+            SndQuark quark = new SndQuark();
+            typeof(SndQuark).GetProperty(property).SetValue(quark, written);
+
+            Assert.Equal(expected, (double)typeof(SndQuark).GetProperty(property).GetValue(quark));
+        }
+
         [Fact]
         public void ChangesAreNotifiedOnlyWhenTheValueChanges()
         {
@@ -218,6 +326,27 @@
             Assert.Contains("Sustain_Time_Tooltip", names);
         }
 
+        [Theory]
+        [InlineData("Attack_Time")]
+        [InlineData("Decay_Time")]
+        [InlineData("Sustain_Time")]
+        [InlineData("Release_Time")]
+        public void EveryPhaseChangeRaisesTotalTimeAndARepeatRaisesNothing(string phase)
+        {
+            SndTimbre timbre = new SndTimbre();
+            var names = new System.Collections.Generic.List<string>();
+            timbre.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            typeof(SndTimbre).GetProperty(phase).SetValue(timbre, 123.0);
+            Assert.Contains(phase, names);
+            Assert.Contains("Total_Time", names);
+
+            // Writing the same value again must stay silent.
+            names.Clear();
+            typeof(SndTimbre).GetProperty(phase).SetValue(timbre, 123.0);
+            Assert.Empty(names);
+        }
+
         [Fact]
         public void ClonesAreDeepCopies()
         {
@@ -268,5 +397,26 @@
             Assert.Same(harmonic.Point_List[3], p1);
             Assert.Same(harmonic.Point_List[3], p2);
         }
+
+        [Theory]
+        // Four points are three spacings apart: position × 3 gives the left neighbour's index and
+        // the fraction towards the right one.
+        [InlineData(0.1, 0, 1, 0.3)]
+        [InlineData(0.25, 0, 1, 0.75)]
+        [InlineData(0.5, 1, 2, 0.5)]
+        [InlineData(0.9, 2, 3, 0.7)]
+        public void WeightedPointsBetweenKeypoints(double position, int first, int second, double fraction)
+        {
+            SndHarmonic harmonic = new SndHarmonic();
+            for (int i = 0; i < 4; i++)
+            {
+                harmonic.Point_List.Add(new SndPoint());
+            }
+            SndPoint p1, p2;
+
+            Assert.Equal(fraction, harmonic.GetPointsWeighted(position, out p1, out p2), 10);
+            Assert.Same(harmonic.Point_List[first], p1);
+            Assert.Same(harmonic.Point_List[second], p2);
+        }
     }
 }
